The non-synchronized ticket condition gives a wrong answer for bookings that still carry a deleted ticket. If such a ticket can no longer be loaded, it counts as unsynchronized, so the condition comes out true and history names the deleted ticket, even when every live ticket is fine. The condition is meant to flag active tickets only. A ticket that is no longer actual should never make it true, whether or not it can be loaded. An actual ticket that cannot be loaded must still count, and results for tickets that do load must stay as they are.

The condition asks the booking for its tickets with `returnDeleted: true`, so the array it walks can hold tickets that are no longer actual. That is fine as long as each ticket is then checked for being actual, and the comment above the request promises exactly that. The loop keeps the promise on only one of its paths.

For each `tiny` the loop loads the ticket, and if `tkt is null` it adds `tiny` to `unsynced` and continues. `IsActual` is read only further down, next to the `SyncState` comparison, which a ticket that fails to load never reaches. The comment in the null branch even states that such a ticket counts whether it is actual or not. The comment on the last check speaks of actual, non-synchronized and non-finalized tickets, so the two branches follow different rules.

The null branch is the wrong one. A deleted ticket is probably also the one most likely to fail to load, so the gap sits where deleted tickets tend to end up. One entry in `unsynced` is enough for a true result, so a single leftover ticket decides the outcome for the whole booking.

Take a booking with two tickets. The first is actual, loads, is not finalized and has `SyncState` equal to `SyncStateEnum.Synchronized`. The second has `IsActual` false and `GetTicketAsync` gives null for it. Today the first is left out, the second is added, `unsynced.Count` is 1 and the condition is true, with the deleted ticket listed as the problem. With the new rule the second ticket gives false, `unsynced` stays empty, and the condition records its false entry and returns `False`.

Now turn the second ticket into an actual one that still loads as null. Today it is added, and it must go on being added: nothing can be said about the state of a live ticket that does not load, so treating it as unsynchronized is the cautious answer. Under the new rule the null case returns `tiny.IsActual`, which is true here, so the count is 1 and the result is true as before. Dropping every ticket that fails to load would be simpler, but it would hide precisely the live tickets this condition exists to find.

The other obvious approach is to request the tickets without deleted ones. I don't want that, because it also changes which bookings count as having no tickets. A booking with nothing but deleted tickets has a non-empty array today and goes through the loop. With a narrower request it would presumably fall into the zero-length case, which has a history entry of its own. That is a different visible outcome, and the problem at hand does not call for it.

A third option is to skip tickets that are not actual at the top of the loop, before loading them. It reads well and saves some work, but it moves the read of `IsActual` ahead of `GetTicketAsync`. I can't rule out that loading a ticket refreshes the flags on `tiny`, and I would have to check that before relying on the earlier value. Reading it after the load, as the last check already does, keeps the answer for every ticket that loads exactly what it is now.

I also want the per-ticket decision to sit in one place. The fault arises because the rule is spread over an add, two `continue` statements and a final condition, with being actual mentioned in only one of them. A private helper that answers whether one ticket counts as non-synchronized lets each outcome be a plain return value, and the loop shrinks to a question and an add. The helper needs only the ticket, the `DataContext` and the cancellation token, so it can be static.

Inside the helper the order stays load, null check, finalized check, sync state. Finalized tickets still return false before `SyncState` is looked at, and `SyncStateEnum.Synchronized` remains the only state accepted as synchronized. If I work through the combinations, a ticket that does load gets the same answer in every one, and the sole difference is a null ticket with `IsActual` false.

The change in result does reach other code. The has-ticket condition picks this condition out of the traced true conditions in one place and out of the false and can-be-false ones in another, so an affected booking moves from the first group to the second. That is the right side for it, since a deleted ticket gives nobody anything to synchronize. The class name and the accept method's signature stay put, so those lookups need no attention.

Several comments have to follow. The one above the request talks about `isActual` set to false, while the argument is really `returnDeleted: true`, so I will say that deleted tickets are included and why they do no harm. The remark that an unloadable ticket counts either way becomes false and has to go. The class summary only repeats the class name, and the accept method's summary and return text say nothing about when the result is true, so stating the rule there makes a later slip easier to spot.

Tests should pin down the null case from both sides: an unloadable deleted ticket alone gives false, and an unloadable actual ticket gives true. A mixed booking with both should give true and list only the actual one. Beside those I would keep one loaded actual ticket whose state is not synchronized (true), the same ticket finalized (false), and a loaded deleted ticket in a non-synchronized state (false), so that the paths meant to stay the same are held in place too.

@@ -11,7 +11,9 @@
 namespace EVDEFEN.Travel.Processor.Conditions
 {
     /// <summary>
-    /// Class HasNonSynchronizedTicketCondition
+    /// Accepts a booking that has at least one actual ticket which is not synchronized.
+    /// Tickets that are no longer actual never make the condition true, and neither do
+    /// finalized ones.
     /// </summary>
     /// <seealso cref="GdsBookingCondition" />
     [ConditionGroup(Group = "Ticket", Order = 8)]
@@ -46,7 +48,9 @@
             $"Tickets with coupon status VOID, EXCH, RFND and USED/FLOWN are in final state and will always be considered as synchronized without the synchronization attempt.";
 
         /// <summary>
-        /// Called when [is accept] [the specified item].
+        /// Checks the tickets of the booking and records the outcome in history.
+        /// Only actual tickets can make the result true; an actual ticket that cannot be
+        /// loaded is one of them.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="book">The book.</param>
@@ -54,7 +58,10 @@
         /// <param name="context">The context.</param>
         /// <param name="restrictions">The restrictions.</param>
         /// <param name="ct">The token to monitor cancellation requests.</param>
-        /// <returns>Task&lt;ConditionResultEx&gt;.</returns>
+        /// <returns>
+        /// A true result if at least one actual ticket is not synchronized; a false result
+        /// otherwise, also when the booking has no tickets.
+        /// </returns>
         protected override async Task<ConditionResultEx> OnIsAcceptAsync(
             WorkItem item,
             GdsBooking book,
@@ -63,8 +70,8 @@
             List<ConditionRestriction> restrictions,
             CancellationToken ct)
         {
-            // Requested with isActual set to false; whether a ticket is actual is checked per
-            // ticket below.
+            // Deleted tickets are requested too, so the array can hold tickets that are no
+            // longer actual. They are ruled out one by one in IsNonSynchronizedAsync.
             var bookTickets = await book.GetTicketsAsync(context, ct, returnDeleted: true).ConfigureAwait(false);
             // A booking with no tickets gets its own history entry and a false result.
             if (bookTickets.Length == 0)
@@ -76,27 +83,8 @@
             var unsynced = new List<GdsTicketTiny>();
             foreach (var tiny in bookTickets)
             {
-                var tkt = await tiny.GetTicketAsync(context, false, ct).ConfigureAwait(false);
-                // A ticket that cannot be loaded counts as unsynchronized, whether it is actual or
-                // not.
-                if (tkt is null)
+                if (await IsNonSynchronizedAsync(tiny, context, ct).ConfigureAwait(false))
                 {
-                    unsynced.Add(tiny);
-                    continue;
-                }
-
-                // Finalized tickets are skipped before the sync state is read. As the description
-                // says, they always count as synchronized.
-                if (await tkt.IsFinalizedAsync(context, ct).ConfigureAwait(false))
-                {
-                    continue;
-                }
-
-                // Actual, non-synchronized and non-finalized tickets
-                if (tiny.IsActual && tiny.SyncState != SyncStateEnum.Synchronized)
-                {
-                    // Synchronized is the only state treated as synchronized; any other
-                    // state on an actual ticket lands here.
                     unsynced.Add(tiny);
                 }
             }
@@ -113,5 +101,36 @@
             return False;
         }
 
+        /// <summary>
+        /// Determines whether a single ticket counts as non-synchronized for this condition.
+        /// </summary>
+        /// <param name="tiny">The ticket of the booking; it may be a deleted one.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="ct">The token to monitor cancellation requests.</param>
+        /// <returns><c>true</c> if the ticket is actual and not known to be synchronized or finalized; otherwise, <c>false</c>.</returns>
+        private static async Task<bool> IsNonSynchronizedAsync(
+            GdsTicketTiny tiny,
+            DataContext context,
+            CancellationToken ct)
+        {
+            var tkt = await tiny.GetTicketAsync(context, false, ct).ConfigureAwait(false);
+            // Nothing can be said about the state of a ticket that cannot be loaded, so an
+            // actual one counts as non-synchronized. A deleted one is of no interest.
+            if (tkt is null)
+            {
+                return tiny.IsActual;
+            }
+
+            // Finalized tickets are ruled out before the sync state is read. As the description
+            // says, they always count as synchronized.
+            if (await tkt.IsFinalizedAsync(context, ct).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            // Synchronized is the only state treated as synchronized; an actual ticket in any
+            // other state counts.
+            return tiny.IsActual && tiny.SyncState != SyncStateEnum.Synchronized;
+        }
     }
 }
